Closing the battle results screen does not clean up everything it played. Clean-up only reaches effects placed under the victory and firework anchors. Effects attached anywhere else, such as the bursts on each star, stay on the pieces they were spawned under. They then pile up when the same screen is used again. An effect still waiting on its delay when the screen closes can also appear, with its sound, afterwards. Closing the screen should leave none of its delayed effects behind and let none start late, so that every result plays only its own effects.

OnEnd is where the screen puts things back. It drops the spawned character, calls ClearIcon, shows the auto-battle effect position again and turns the next camera off. ClearIcon is described as removing effects under the victory and firework anchors, and its first loop does this by destroying every child of victroyPos. That works only for effects whose parent is one of those anchors.

The delayed coroutines are not limited to those parents. StarEffect instantiates startEffects[_Index] under whatever _StarTrans it is given, SetEffect instantiates _Effect under _Trans, and StartEffect uses StarObject. None of them keeps the new object anywhere OnEnd could find it. The star effects therefore escape clean-up, and so does any effect SetEffect places under a transform other than an anchor. The victory and end banners probably pass their own pieces there.

Take StarEffect called with _Index 0 and _Time 0.3 in one battle and again in the next, on the same star. Today the first call leaves one effect under the star, OnEnd does not touch it, and the second call makes it two. A third battle makes three. If the effect prefab plays when it becomes active, the old copies probably replay as soon as the star is shown again, ahead of the delay meant to stagger them. With the new lines, the first effect is recorded when spawned and destroyed in OnEnd, so the second battle ends up with exactly one.

The second half of the problem is timing. Each coroutine waits for _Time and then spawns without asking whether the screen is still open. With _Time at 0.9 and the player leaving at 0.5, the coroutine wakes 0.4 seconds after OnEnd, creates the effect and plays GUIACType.snd_Star. Whether that happens in practice depends on whether the base class deactivates this object on closing, because Unity stops coroutines on a deactivated object. I still have to check that, but the clean-up should not rely on it.

The obvious extension is to loop over the children of the stars and banner pieces the way ClearIcon does for victroyPos. I don't want that. An anchor exists to hold effects, while a star or banner piece may well have children of its own from the prefab, and destroying those would break the screen for good. So I record exactly what the coroutines create, in SpawnedEffects, and destroy only that. A small SpawnEffect method does the instantiation and the recording together, so the three coroutines cannot drift apart.

For the pending waits, StopAllCoroutines would be shorter, but it also stops every other coroutine running on this component, including any the base class may use while closing. A plain open or closed flag has a different hole: if the screen closes and reopens inside one delay, the flag says open again and the old coroutine carries on. I use a counter, EffectRound, instead. Each coroutine copies it before its yield, and StartCoroutine runs the body up to that first yield immediately, so the copy belongs to the showing that started it. Closing raises the counter, and a stale copy ends the coroutine.

In the 0.9 example the copy is 0 and closing raises EffectRound to 1. At wake-up 0 does not equal 1, so the coroutine breaks off before spawning or playing anything. If the screen reopens at 0.7, the new star coroutines copy 1 and still run normally after their own delays. An undisturbed showing never sees the counter change, so its delays, sounds and layers are what they are now.

A few edge cases shape ClearSpawnedEffects. Some effects may destroy themselves once they finish playing, so a recorded entry can compare equal to null and is skipped. An effect spawned under victroyPos is both a child of the anchor and in the list, so Destroy is requested twice in the same frame, which Unity tolerates. I deactivate each effect before destroying it because Destroy only takes effect at the end of the frame. The list is emptied afterwards so it does not grow from battle to battle.

I leave the ClearIcon loops alone. The anchor fields are public, so something else may place objects there and count on them being cleared, and removing the loops would change that for no gain. Its comment should say where the other effects are handled, and the comments on SetEffect and StarEffect should mention that closing the screen cancels the spawn. No existing method signature needs to change.

A play mode test should pin down three things. After a showing with stars runs past its delays and closes, each star should have its original children and nothing more. Closing before a delay expires and then waiting past it should produce no new object and no sound. Closing and reopening within the delay should give one effect per shown star. A child placed on a star by hand should survive all three cases, since that is the reason for recording effects.

@@ -170,6 +170,18 @@
 		/// </summary>
 		List<BoxCollider> ItemColliders = new List<BoxCollider>();
 
+		/// <summary>
+		/// Effects created by SpawnEffect, whatever their parent; ClearSpawnedEffects destroys them
+		/// when the screen closes.
+		/// </summary>
+		List<GameObject> SpawnedEffects = new List<GameObject>();
+
+		/// <summary>
+		/// Raised by ClearSpawnedEffects. A delayed effect coroutine remembers the value it started
+		/// with and stops if it has changed by the time its wait is over.
+		/// </summary>
+		int EffectRound;
+
 		Torvaria.GuildDungeonUI.GuilDungeonCollectionData mCollectionData;
 
 		/// <summary>
@@ -333,6 +345,7 @@
 			}
 
 			ClearIcon();
+			ClearSpawnedEffects();
 			References2D.Inst.refInGameUI.autoBattleOnEffectPos.gameObject.SetActive(true);
 			References2D.Inst.pem.Release();
 			References2D.Inst.refInGameUI.nextCamera.SetActive(false);
@@ -367,8 +380,37 @@
 		}
 
 		/// <summary>
+		/// Instantiates an effect under _Trans and records it for ClearSpawnedEffects.
+		/// </summary>
+		GameObject SpawnEffect(GameObject _Effect, Transform _Trans)
+		{
+			GameObject Effect = Fensanix.Util.InstantiatePrefab(_Effect, _Trans);
+			SpawnedEffects.Add(Effect);
+			return Effect;
+		}
+
+		/// <summary>
+		/// Destroys every recorded effect and cancels the ones still waiting on their delay. Only
+		/// recorded objects are touched, so children that belong to the banner pieces are kept.
+		/// </summary>
+		void ClearSpawnedEffects()
+		{
+			EffectRound++;
+			foreach (GameObject effect in SpawnedEffects)
+			{
+				// An effect may already have destroyed itself after playing.
+				if (effect == null)
+					continue;
+
+				effect.SetActive(false);
+				GameObject.Destroy(effect);
+			}
+			SpawnedEffects.Clear();
+		}
+
+		/// <summary>
 		/// Removes the effects that SetEffect and VictoryEffect spawned under the victory and
-		/// firework anchors.
+		/// firework anchors; effects under other parents are left to ClearSpawnedEffects.
 		/// </summary>
 		void ClearIcon()
 		{
@@ -993,35 +1035,46 @@
 
 		/// <summary>
 		/// After the delay, spawns the effect under _Trans, plays the sound when asked and moves
-		/// the spawned hierarchy onto the named layer.
+		/// the spawned hierarchy onto the named layer. Does nothing if the screen was closed during
+		/// the delay.
 		/// </summary>
 		IEnumerator SetEffect(Transform _Trans, float _Time, GameObject _Effect, string _Layers, bool _Sound, GUIACType _Type)
 		{
+			int round = EffectRound;
 			yield return new WaitForSeconds(_Time);
-
-			GameObject Effect = Fensanix.Util.InstantiatePrefab(_Effect, _Trans);
+			if (round != EffectRound)
+				yield break;
+
+			GameObject Effect = SpawnEffect(_Effect, _Trans);
 			if (_Sound)
 				ReferencesSound.Inst.Play(_Type);
 			References.ChangeLayersRecursively(Effect.transform, _Layers);
 		}
 
 		/// <summary>
-		/// Reads startEffects[_Index], so that array needs an entry for each star shown.
+		/// Reads startEffects[_Index], so that array needs an entry for each star shown. Does
+		/// nothing if the screen was closed during the delay.
 		/// </summary>
 		IEnumerator StarEffect(int _Index, Transform _StarTrans, float _Time)
 		{
+			int round = EffectRound;
 			yield return new WaitForSeconds(_Time);
-
-			GameObject Effect = Fensanix.Util.InstantiatePrefab(startEffects[_Index], _StarTrans);
+			if (round != EffectRound)
+				yield break;
+
+			GameObject Effect = SpawnEffect(startEffects[_Index], _StarTrans);
 			ReferencesSound.Inst.Play(GUIACType.snd_Star);
 			References.ChangeLayersRecursively(Effect.transform, "UIFX");
 		}
 
 		IEnumerator StartEffect(float _Time)
 		{
+			int round = EffectRound;
 			yield return new WaitForSeconds(_Time);
-
-			Fensanix.Util.InstantiatePrefab(startEffect, StarObject.transform);
+			if (round != EffectRound)
+				yield break;
+
+			SpawnEffect(startEffect, StarObject.transform);
 		}
 
 		public void ResetStarsTween()
